Each sound effect is paired with its audio file only by counting positions in two separate lists. Insert or reorder a sound in one list but not the other, and every later sound plays the wrong clip. If the counts still agree, nothing complains; if they differ, the message does not say which sound is affected. A file that fails to download is also silent.

Make each sound's file explicit, so a slip cannot shift its neighbours. Log the sound concerned when it has no file or its download fails. Existing sounds must keep their current files and numbering.

Start builds a local string array of file names and walks it by index, putting the download for entry i into wwwList[i]. The soundsName enum is declared far above it, and its values are the indices into sounds and wwwList. Nothing connects a sound to its file except that both happen to be the nth item of their own list. The comment on the enum admits as much by saying that its order must match the table.

That arrangement is hard to check by eye. The table puts up to six names on a line, the row lengths vary, and the numbers inside the file names do not help: YouWin has value 12 and loads 17_youwin.ogg, while MoneySound has value 15 and loads 14_money.ogg. To learn which file a sound in the middle uses, I have to count entries in both lists and hope I did not slip.

The only protection is a comparison of name.Length with soundsName.Total. It catches a difference in count and nothing else. Suppose someone adds a sound between Time0 and NoMoreBet in the enum and appends its file name at the end of the table. Both counts become 44, so the check stays quiet. The new sound has value 11 and loads 11_nomorebet.ogg, NoMoreBet moves to 12 and loads 17_youwin.ogg, and everything after it is off by one as well.

When the counts do differ, the outcome is not much better. The log says "Sound Name Table Size Error" without naming a sound, and loading goes on regardless. A table that is too short leaves the last slots empty, even if the forgotten name belongs in the middle. A table that is too long runs the loop past the end of wwwList and throws an index exception in Start.

There is a second silent case in Update. A slot is filled only when its request is done and its error is null. If 13_win.ogg is missing from the Sound folder, the request for Win finishes with an error, the condition is false on every frame, and sounds[13] stays null for good. GameFlow asks for Win by name, so all anyone would notice is that a sound does not play. With an explicit pairing in hand, this is the natural place to say which sound and which file went wrong.

I want the pairing written as one line per sound, with the enum member beside its file name. A private static method, GetSoundFile, does this with a switch over soundsName. Start then loops over the enum values up to Total, asks for each file and starts the download into the same slot as before. Order inside the switch carries no meaning, so a line put in the wrong place does no harm.

The obvious alternative is a dictionary keyed by soundsName, and it would read almost as well. I prefer the switch because a repeated case label is a compile error, whereas a repeated key in a dictionary initialiser only fails when the code runs. It also needs no new import. Keeping the array and placing an enum comment next to each string would be the smallest step, but comments are not checked, and the index would still decide what gets loaded.

Another option is to derive the file name from the enum name and rename the assets. That would remove the table altogether, but it touches files outside this class, and names such as 36_setting_select.ogg for InfoButton have no mechanical relation to the member. The file names stay exactly as they are.

A switch does not force every member to have a case, so a forgotten one has to be handled at run time. The default returns null, and Start logs "Sound File Not Set: " followed by the enum name, then moves on to the next sound. In the earlier example, a new sound added before NoMoreBet without a case would be reported by its own name, its slot in wwwList would stay null, and NoMoreBet would still load 11_nomorebet.ogg even though its value has moved to 12. The loading loop in Update already tests wwwList[i] for null, so an empty slot is safe there.

For failed downloads, Update gets a check ahead of the existing one. If the slot has no clip and its request is done with a non-null error, it logs the sound, the file and the error text, then sets wwwList[i] to null. Clearing the slot matters, because Update runs every frame and the same message would otherwise flood the console. Nothing is lost by it: the present code starts each request once and never loads a clip from one that reports an error. For the missing 13_win.ogg, the message begins "Sound Load Error: Win (13_win.ogg): " and appears once.

I keep the test for an empty sounds slot in that new condition. A clip that has already been taken from its request may still be streaming, and I do not want to drop a request that feeds a usable clip. Successful downloads therefore go through the same steps as now, including the second fetch with streaming on.

The enum itself must not move. Its members are used by name across the game, and TimerCallBackFunc takes soundsName in a delegate, so the type, its members and its values all stay. The sounds array also keeps its size and indexing, since it is public and could be read elsewhere. ChipOne and ChipMore keep their files too: they play WavSounds clips, but whether they still need a download is a separate question that I leave alone.

Several comments become false once position stops mattering. The header says files are matched by position, the enum summary says its order must match the table, and the note on Total tells people to put the file name at the same position. Each should point to GetSoundFile instead, and the remark about YouWin and 17_youwin.ogg belongs beside the new pairing, where the odd numbering could still mislead a reader. A short comment on wwwList should explain why a slot may be null.

The main risk is a transcription slip while moving 43 names, so that is what a test should pin down: for every value below Total, the requested path ends in the same file name as today. The pairs most worth reading twice are those where the numbers disagree, such as SpinGentle with 18_OPEN3.ogg, SpinNormal with 18_OPEN2.ogg and BigWin with 19_bigwin.ogg. Beyond that, a missing file should produce exactly one message naming its sound over several frames, while the other sounds still load.

@@ -1,7 +1,8 @@
 /*
- * Loads every sound effect at Start by downloading one file per soundsName entry, matched by
- * position. Update polls until each clip is available. PlaySoundName passes the named clip to
- * GameEngine, except the two chip-move sounds, which play inspector-assigned WavSounds.
+ * Loads every sound effect at Start by downloading one file per soundsName entry, as paired in
+ * GetSoundFile. Update polls until each clip is available or its download has failed.
+ * PlaySoundName passes the named clip to GameEngine, except the two chip-move sounds, which play
+ * inspector-assigned WavSounds.
  */
 using System.Diagnostics;
 using SicBo3D;
@@ -13,8 +14,8 @@
     public enum soundsName
     {
         /// <summary>
-        /// Each value is an index into sounds, wwwList and the name table in Start, so the order
-        /// here must match that table.
+        /// Each value is an index into sounds and wwwList. The file for each value is given by
+        /// name in GetSoundFile.
         /// </summary>
         PlaceYourBet,		//*00 開始下注			0
         ChipAdd,				//*01 籌碼投下				1
@@ -61,8 +62,8 @@
         ChipMore,   //籌碼移動的音效(1~一個以上的格子)
 
         /// <summary>
-        /// Sets the size of both arrays. A new sound must go before Total, with its file name at
-        /// the same position in the table.
+        /// Sets the size of both arrays. A new sound must go before Total and needs its own case
+        /// in GetSoundFile.
         /// </summary>
         Total,      //陣列要求的數量... 
     }
@@ -77,42 +78,33 @@
     public AudioClip[] WavSounds = new AudioClip[2];
 
 
+    // A slot is null when the sound has no file or its download has failed.
     WWW[] wwwList = new WWW[(int)soundsName.Total];
     void Start()
     {
-        // Files are matched by position, not by the number in their names: YouWin (12) loads
-        // 17_youwin.ogg.
-        string[] name = { 
-                                            "00_startbet.ogg","01_chip1.ogg","02_chip2.ogg","03_chipremove.ogg","04_selectbet1.ogg",
-                                            "05_selectbet2.ogg", "06_selectbet3.ogg","07_select.ogg" ,"08_clear.ogg","09_time5s.ogg",
-                                            "10_time0s.ogg","11_nomorebet.ogg", "17_youwin.ogg", "13_win.ogg", "19_bigwin.ogg",
-                                            "14_money.ogg","18_OPEN3.ogg" ,"18_OPEN2.ogg", "18_OPEN1.ogg" , "36_bet.ogg", 
-											"36_bet2.ogg", "36_coin.ogg", "36_key.ogg","36_setting_select.ogg" ,"36_takescore.ogg","CHIPS.ogg",
-                                            "v_one.ogg","v_two.ogg","v_three.ogg","v_four.ogg", "v_five.ogg",
-                                            "v_six.ogg",
-											  "v_triple_one.ogg","v_triple_two.ogg","v_triple_three.ogg",//遊戲過程的熱烈掌聲
-                                                "v_triple_four.ogg","v_triple_five.ogg","v_triple_six.ogg","s-normal.ogg","s-power.ogg","s-weak.ogg",
-                                                "ChipOne.ogg","ChipMore.ogg"
-		};
-
-        // A mismatch is only logged. A shorter table leaves the trailing slots null; a longer one
-        // would run past wwwList.
-        if (name.Length != (int)soundsName.Total)
-            UnityEngine.Debug.Log("Sound Name Table Size Error");
-
         sounds = new AudioClip[(int)soundsName.Total];
 
-        for (int i = 0; i < name.Length; i++)
-        {
+        for (int i = 0; i < (int)soundsName.Total; i++)
+        {
+            soundsName sound = (soundsName)i;
+            string file = GetSoundFile(sound);
+
+            // A sound without a file is only logged. Its slot stays null and the others still load.
+            if (file == null)
+            {
+                UnityEngine.Debug.Log("Sound File Not Set: " + sound);
+                continue;
+            }
+
             string path;
 
             if (Application.isWebPlayer == false)
             {
-                path = "file://" + Application.dataPath + "/Sound/" + name[i];
+                path = "file://" + Application.dataPath + "/Sound/" + file;
             }
             else
             {
-                path = Application.dataPath + "/Sound/" + name[i];
+                path = Application.dataPath + "/Sound/" + file;
             }
 
             wwwList[i] = new WWW(path);
@@ -120,10 +112,74 @@
         }
     }
 
+    /// <summary>
+    /// File name under Sound/ for each sound, or null when the sound has no case here. The number
+    /// in a file name is not the enum value: YouWin (12) loads 17_youwin.ogg.
+    /// </summary>
+    private static string GetSoundFile(soundsName name)
+    {
+        switch (name)
+        {
+            case soundsName.PlaceYourBet: return "00_startbet.ogg";
+            case soundsName.ChipAdd: return "01_chip1.ogg";
+            case soundsName.ChipHeap: return "02_chip2.ogg";
+            case soundsName.ChipReduce: return "03_chipremove.ogg";
+            case soundsName.ChipSelect1: return "04_selectbet1.ogg";
+            case soundsName.ChipSelect2: return "05_selectbet2.ogg";
+            case soundsName.ChipSelect3: return "06_selectbet3.ogg";
+            case soundsName.Select: return "07_select.ogg";
+            case soundsName.ChipClear: return "08_clear.ogg";
+            case soundsName.Time5: return "09_time5s.ogg";
+            case soundsName.Time0: return "10_time0s.ogg";
+            case soundsName.NoMoreBet: return "11_nomorebet.ogg";
+            case soundsName.YouWin: return "17_youwin.ogg";
+            case soundsName.Win: return "13_win.ogg";
+            case soundsName.BigWin: return "19_bigwin.ogg";
+            case soundsName.MoneySound: return "14_money.ogg";
+            case soundsName.SpinGentle: return "18_OPEN3.ogg";
+            case soundsName.SpinNormal: return "18_OPEN2.ogg";
+            case soundsName.SpinHeavy: return "18_OPEN1.ogg";
+            case soundsName.Bet: return "36_bet.ogg";
+            case soundsName.Bet2: return "36_bet2.ogg";
+            case soundsName.DecisionBet: return "36_coin.ogg";
+            case soundsName.SpinButton: return "36_key.ogg";
+            case soundsName.InfoButton: return "36_setting_select.ogg";
+            case soundsName.TakeScore: return "36_takescore.ogg";
+            case soundsName.ChipResult: return "CHIPS.ogg";
+            case soundsName.One: return "v_one.ogg";
+            case soundsName.Two: return "v_two.ogg";
+            case soundsName.Three: return "v_three.ogg";
+            case soundsName.Four: return "v_four.ogg";
+            case soundsName.Five: return "v_five.ogg";
+            case soundsName.Six: return "v_six.ogg";
+            case soundsName.TripleOne: return "v_triple_one.ogg";
+            case soundsName.TripleTwo: return "v_triple_two.ogg";
+            case soundsName.TripleThree: return "v_triple_three.ogg";
+            case soundsName.TripleFour: return "v_triple_four.ogg";
+            case soundsName.TripleFive: return "v_triple_five.ogg";
+            case soundsName.TripleSix: return "v_triple_six.ogg";
+            case soundsName.s_normal: return "s-normal.ogg";
+            case soundsName.s_power: return "s-power.ogg";
+            case soundsName.s_weak: return "s-weak.ogg";
+            case soundsName.ChipOne: return "ChipOne.ogg";
+            case soundsName.ChipMore: return "ChipMore.ogg";
+            default: return null;
+        }
+    }
+
     void Update()
     {
         for (int i = 0; i < (int)soundsName.Total; i++)
         {
+            // A failed download is not retried. Clearing its slot keeps it from being logged again.
+            if (sounds[i] == null && wwwList[i] != null && wwwList[i].isDone && wwwList[i].error != null)
+            {
+                soundsName sound = (soundsName)i;
+                UnityEngine.Debug.Log("Sound Load Error: " + sound + " (" + GetSoundFile(sound) + "): " + wwwList[i].error);
+                wwwList[i] = null;
+                continue;
+            }
+
             // Same polling as for music, but each ready clip is re-fetched with streaming on. A
             // filled slot is not polled again.
             if (sounds[i] == null && wwwList[i] != null && wwwList[i].isDone && wwwList[i].error == null)
